The displacement line chart shows how the features move in the displayed frame, but gives no figure for how far apart the largest and smallest displacements are, so the user has to estimate it from the axis. Show the peak-to-peak value of the line for the frame on display, in the chart's units. It must never stay on screen from an earlier ROI once the charts are emptied.

When a frame's line chart is refreshed, the code fills the series and then sets the Y axis title to "mils" or "pixels" depending on _convertToMils. Nothing around that point turns the displacements into a number. The shape is there, but its overall spread, which is what someone comparing two frames wants, has to be judged against the axis. The form already has a label named labelPkPkLine, which probably sits in the header of this chart, so I want to give it that value rather than add a control.

The figure is the largest entry of displacementHorz minus the smallest, and the right moment to work it out is just before the axis title is chosen, when the array for the frame is at hand. I read the array directly instead of going back through the chart series. The features may be split over several series, and walking them would mean gathering the points again. An average taken off every feature before plotting does not matter here, because a constant offset cancels in a difference. The spread covers all features of the frame together, not each series separately, so it matches the full height of what is drawn.

Take displacements of 0.10, 0.25 and -0.05. Today the label receives nothing; with the new lines the maximum is 0.25, the minimum is -0.05, and the label reads 0.300 in a culture with a decimal point. A single feature at 0.40 gives 0.000, which is correct for one point. Starting both extremes from the first element, not from zero, matters when all values share a sign: 0.20 and 0.30 must give 0.100, not 0.300.

If displacementHorz is null or has no elements there is no spread to report, so the label becomes empty instead of keeping the previous frame's figure. The same staleness can arise when an ROI is processed: every chart series, including those of chartDisplacementLine, is cleared before the new calculation. I empty the label right there, next to the Clear call and ahead of the units being read, so even a run that stops later leaves no number beside an empty chart. After a successful run it stays empty until a frame's line is drawn, just as the chart does. The number carries no unit text of its own, since the axis title already names the unit.

A test should pin down the mixed-sign case at 0.300, the same-sign case at 0.100, and the single feature at 0.000. It should also check that null and empty arrays give an empty label, and that defining a new ROI empties a label that held a value. What I still have to check is the designer side: that labelPkPkLine is visible and wide enough for three decimals.

@@ -233,6 +233,29 @@
                         }
                     }
 
+                    // Peak-to-peak of the line: the largest displacement of this frame minus the
+                    // smallest, over all features. The average taken off for the chart is the same
+                    // for every feature, so it cancels here.
+                    if (displacementHorz != null && displacementHorz.Length > 0)
+                    {
+                        // Both start from the first feature, because a start of 0 would be wrong
+                        // when all displacements have the same sign.
+                        float minDisp = displacementHorz[0];
+                        float maxDisp = displacementHorz[0];
+                        for (int ptIdx = 1; ptIdx < displacementHorz.Length; ptIdx++)
+                        {
+                            minDisp = Math.Min(minDisp, displacementHorz[ptIdx]);
+                            maxDisp = Math.Max(maxDisp, displacementHorz[ptIdx]);
+                        }
+
+                        this.labelPkPkLine.Text = (maxDisp - minDisp).ToString("0.000");
+                    }
+                    else
+                    {
+                        // No line is drawn, so the value of the last frame must not stay.
+                        this.labelPkPkLine.Text = string.Empty;
+                    }
+
                     if (_convertToMils)
                     {
                         ((DevExpress.XtraCharts.XYDiagram)this.chartDisplacementLine.Diagram).AxisY.Title.Text = "mils";
@@ -303,6 +326,10 @@
             chartSeriesDif.Points.Clear();
             chartSeriesThresh.Points.Clear();
             this.chartDisplacementLine.Series.Clear();
+
+            // The line chart is empty until a frame's line is drawn, so its peak-to-peak value is
+            // emptied with it.
+            this.labelPkPkLine.Text = string.Empty;
 
             if (this.comboDisplayUnits.SelectedIndex == 0)
             {
